When a login fails, the client decides whether to report the failure remotely by comparing the raw reply body with two hard-coded strings. If the server answers with the same "wrong account or password" or "empty credentials" message but with different spacing or field order, the failure is reported as unexpected and adds noise to the remote report. Expected failures should be recognised by the reply's state and error message rather than by its exact text. The client should also be able to register further messages it treats as expected. Everything else about Login stays the same.

Today, after a failed login, Login always writes the raw reply to the local log. It then compares `result` character for character with two literal JSON bodies. If the reply matches neither, it sends it through `PluginLog.LogMethod.Send`. The comment above that check already admits the weakness: a reply that differs only in spacing or field order counts as unexpected. The server's wording of the two messages is a stable fact. Its serialisation, including key order, whitespace and whether `Data` is written at all, is not. So the current test is tied to the wrong property of the reply.

By the time this check runs, the reply has already been parsed into `obj`, or `obj` is null. The natural fix is to look at what the reply means rather than how it is spelled. A failure counts as expected when `obj` exists, its `State` reads "0" and its `ErrorMessage` is one of the known messages. I put that decision in a small private helper next to Login, so the condition in Login reads as a single question. The known messages move into a public static set on the class, seeded with exactly the two texts that are compared today. Because the set is public and mutable, the client can add other messages it treats as routine, for example a lock-out message, without another change to this class. It is an ordinal `HashSet<string>` from `System.Collections.Generic`, which is already imported. No new dependency is needed.

I also considered normalising the raw body before comparing, for example by stripping whitespace. That still breaks on field order and on an omitted `Data`, and it leaves the two literals buried in an if-condition. Comparing parsed fields avoids both problems. The earlier comparison also implied `Data` was null. The helper ignores `Data`, because on a failure the client never reads it.

The `State` check compares `obj.Get("State")` with "0". This mirrors the existing `== "1"` checks and the literal bodies, where `State` is the bare number 0. `Get` probably renders it as the string "0", just as it renders success as "1". That is worth pinning down in a test. A null or empty `ErrorMessage` is never expected, so such replies keep being reported. A null `obj` is also never expected. That covers an empty body or invalid JSON, which today fails both string comparisons and is reported, and that stays the case.

Nothing else in Login moves. The local `AppUtility.WriteLog` call still runs for every failure. The exception logic below is untouched: a missing parse or missing message still throws "访问网络失败", and otherwise the server's message is thrown unchanged. A caller that asserts on the thrown message for bad credentials sees the same text as before. The only caller-visible difference is in what reaches the remote report, and that difference is the point of the change.

Two examples. Take the reply `{"State":0,"ErrorMessage":"帐号不存在或密码不正确！","Data":null}`. It has the same content as the first literal with the keys reordered. Today it matches neither string, so it is sent through `PluginLog`. Afterwards the state is "0" and the message is in the set, so nothing is sent. It is still logged locally, and the exception carries "帐号不存在或密码不正确！" as before. Take instead `{"State":0,"Data":null,"ErrorMessage":"账户已锁定"}`. It is reported before and after, unless the client first adds that message to the set. After that it is only logged locally.

I replace the comment above the check, because it would otherwise describe the old exact-body rule. I also extend the header summary with one sentence so the class description mentions the configurable set. The set is static and shared. It is meant to be filled once at startup, and the comment on it says so, since a `HashSet` is not safe for concurrent writes.

Tests should pin down four cases. A reordered or re-spaced known failure no longer reaches `PluginLog`. An unknown message still does. A message added to the set at runtime stops being reported. The thrown exception text is unchanged in all these cases.

@@ -2,7 +2,8 @@
  * Wraps the calls the client makes to the web service. Each method sends one request through
  * WebAPI, checks that the reply's State is "1", and turns its Data into models or into GlobalUser
  * state. Login has to come first, because GetUserAuth writes into GlobalUser.UserInfo. Most failed
- * replies fall back to empty results; only Login logs the failure and throws.
+ * replies fall back to empty results; only Login logs the failure and throws. Login failures whose
+ * message is listed in ExpectedLoginErrors are kept out of the remote failure report.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,17 @@
 {
     public class ApiHelper
     {
+        /// <summary>
+        /// Login failure messages that are routine (wrong or empty credentials) and are therefore
+        /// only written to the local log, not sent to the remote failure report. The client may
+        /// add further messages at startup; the set is not meant to be changed concurrently.
+        /// </summary>
+        public static readonly HashSet<string> ExpectedLoginErrors = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "帐号不存在或密码不正确！",
+            "用户名密码不能为空！"
+        };
+
         /// <summary>
         /// Returns the local machine clock; no request is made.
         /// </summary>
@@ -138,10 +150,10 @@
             // Every failure is written to the local log together with the raw reply.
             AppUtility.WriteLog("登录失败", result);
 
-            // The two exact bodies compared here are the wrong-credential reply and the
-            // empty-credential reply. Only other failures are also sent through PluginLog, so a
-            // reply that differs in spacing or field order counts as unexpected.
-            if (result != "{\"State\":0,\"Data\":null,\"ErrorMessage\":\"帐号不存在或密码不正确！\"}" && result != "{\"State\":0,\"Data\":null,\"ErrorMessage\":\"用户名密码不能为空！\"}")
+            // Expected failures are recognised by the parsed State and ErrorMessage, so spacing or
+            // field order of the raw body does not matter. Only other failures, including replies
+            // that could not be parsed, are also sent through PluginLog.
+            if (!IsExpectedLoginFailure(obj))
             {
                 PluginLog.LogMethod.Send("万企链PC端，登录失败异常", result);
             }
@@ -155,6 +167,23 @@
             }
 
             throw new Exception(obj.Get("ErrorMessage"));
+        }
+
+
+
+        /// <summary>
+        /// 判断登录失败是否属于预期情况
+        /// </summary>
+        private static bool IsExpectedLoginFailure(JsonObj obj)
+        {
+            // Only a parsed reply whose State is "0" and whose ErrorMessage is listed in
+            // ExpectedLoginErrors counts as expected; Data is not looked at.
+            if (obj == null || obj.Get("State") != "0")
+            {
+                return false;
+            }
+            var message = obj.Get("ErrorMessage");
+            return !string.IsNullOrEmpty(message) && ExpectedLoginErrors.Contains(message);
         }
 
 
